Reading a DICOM dataset can end early in two ways: an exception the codec is allowed to ignore, or the IgnoreAfterTag cutoff. Private attributes can also be dropped during the read. In all these cases the dataset looks like one that was read in full, so an application cannot tell a damaged file from a short one. After a read, callers should be able to ask the dataset how the read ended, what exception interrupted it, how far it got and how many private attributes were discarded. Which attributes are kept, the returned lengths and the exceptions thrown must stay as they are.

The weak point is the catch at the end of WriteDataSet. When ShouldIgnoreException accepts the exception, the method marks the codec complete, drops the exception and returns the length summed so far. The comment there says plainly that the attributes added so far are kept. That tolerance is sensible for damaged files, but the fact that something went wrong is lost at that point. Nothing is left on the dataset for a caller to look at.

The IgnoreAfterTag cutoff has a milder form of the same gap. It also calls Codec.MarkComplete and falls out through the same return, so a deliberate stop, a swallowed failure and an ordinary end of data all give the caller a number and a populated dataset. The private attribute filter is the third silent case: when its condition is false, the attribute is simply not passed to Add, and no trace of it remains.

The return value cannot carry this. It is a uint length, and the method is internal, while the people who need the answer hold a DicomDataSet. The program builds datasets directly from a file name or a byte array through constructors, so those callers never get a return value from the read at all. The information therefore has to live on the dataset.

I want four read-only facts there: ReadEnding, an enum with None, Complete, StoppedAtTag and Interrupted; ReadEndingException; LastTagRead; and DiscardedPrivateCount. A single boolean for "truncated" would be smaller, but it would lump a cutoff the caller asked for together with a damaged source, and those call for opposite reactions. The setters are private, because only the read itself knows the answer.

Handing the swallowed exception to the FileLogger that the method already receives is another route. A log line helps a person afterwards, but an application deciding whether to archive or reject a file needs a value it can test. Throwing in more cases is out of the question, since callers who rely on tolerant reading would lose it.

The record has to start afresh with each read, and the natural place is the Default branch that already clears the attributes. Resetting right after attributes.Clear keeps the two in step: whenever the old content is gone, the old description of it is gone too. A write does not enter that branch, so writing a dataset that was read earlier leaves its record alone. That is what I want, because an application may well write first and ask afterwards.

Take a source holding (0010,0010) and (0010,0020), followed by an attribute whose decoding throws an exception that may be ignored. Today the method returns the combined length of the first two, and the dataset holds those two with no hint of the third. With the record in place the length and the content are the same, but ReadEnding is Interrupted, ReadEndingException is the exception caught, and LastTagRead is 0x00100020, which tells the caller where to look in the file.

LastTagRead is set immediately after the attribute has been decoded and its length added. If decoding throws, the assignment is not reached and the property still names the last good attribute. It covers every decoded attribute, including ones that are afterwards left out of the dataset, because the purpose is to give a position in the source and not to describe the content. The value packs group and element in the same way as the private tag lookup does. I cast it to uint inside unchecked, so that a group of 0x8000 or above, which may turn the shifted value negative, still gives the proper tag even if the project is built with overflow checks.

For the private filter, suppose IgnoreAllPrivateAttributes is set, PrivateAttributesToRead is empty, and the source holds (0029,1010) among ordinary attributes. The condition is false for that tag, so today it vanishes. Under the new lines it still is not added, but DiscardedPrivateCount becomes 1. If the tag is listed in PrivateAttributesToRead, it is added and the count stays at 0. I prefer a count to a list of tags: it answers whether anything was dropped without storing an entry for each attribute in files with large private blocks.

The catch records the ending before it decides whether to rethrow. In the rethrow case the attributes added earlier are still in the dataset, so a caller who catches the exception outside and then inspects the dataset ought to find Interrupted there too. The bare throw stays as it is, so the exception type and stack trace reach the caller as before.

Complete is assigned after the try block, and only when the ending is still None. That one test covers the remaining case, because the cutoff and the catch have each set their own value by then. It also handles an empty source: no attribute is decoded, the ending is Complete and LastTagRead is 0. If the cutoff tag happens to be the very last attribute, the ending is StoppedAtTag even though nothing was lost; the read stops without looking further, so it cannot honestly claim more. If an exception follows the cutoff within the try, Interrupted replaces it, which is the more cautious answer.

Sequence items need some care. An item is probably a dataset of its own, read through this same method, so a failure swallowed inside an item would be recorded on that item, and the outer dataset could still say Complete if the codec then reports no more data. I have not established how the item reader behaves, and that still has to be checked. The documentation of ReadEnding therefore says that it describes this dataset only, so that nobody takes it as a promise about nested content. Carrying the state upwards would have to happen in the code that reads items.

For compatibility, everything here is an addition. None is the first enum member, so a dataset built in memory reports None without any constructor having to set it, and a copy probably reports None as well unless its constructor performs a read. The record describes the last read and not the present content: adding or removing attributes later does not alter it. The one cost is that a kept exception stays alive as long as the dataset does, or until the next read, which seems acceptable.

Tests should pin down each ending: a whole file gives Complete with a null exception; a cutoff gives StoppedAtTag with LastTagRead equal to the cutoff tag; a truncated source under tolerant reading gives Interrupted with the exception present and the earlier attributes intact; and the same source under strict reading still throws, with the same record left behind. One more test should read a damaged source and then a good one into the same dataset, to prove that the record is reset. Another should count private attributes with and without an entry in PrivateAttributesToRead. A final one should write a dataset after reading it and confirm that the record has not moved.

@@ -21,6 +21,56 @@
 		private const ushort UnknownVR = 0x554E;
 
 		/// <summary>
+		/// The ways in which a read into a dataset can come to an end.
+		/// </summary>
+		public enum ReadEndings
+		{
+			/// <summary>
+			/// No read into the dataset has come to an end yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The read went on until the source had no more data.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// The read stopped on purpose, after the tag set as IgnoreAfterTag in the read behaviours.
+			/// </summary>
+			StoppedAtTag,
+
+			/// <summary>
+			/// An exception ended the read, so attributes may be missing.
+			/// </summary>
+			Interrupted
+		}
+
+		/// <summary>
+		/// How the most recent read into this dataset ended. Describes this dataset only, not any
+		/// datasets nested in its sequences. Writing does not change it.
+		/// </summary>
+		public ReadEndings ReadEnding { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the most recent read, whether or not it was passed on to the
+		/// caller. Null unless ReadEnding is Interrupted.
+		/// </summary>
+		public Exception ReadEndingException { get; private set; }
+
+		/// <summary>
+		/// Tag of the last attribute decoded by the most recent read, with the group in the upper
+		/// 16 bits. Includes attributes that were not added to the dataset. Zero if there was none.
+		/// </summary>
+		public uint LastTagRead { get; private set; }
+
+		/// <summary>
+		/// Number of private attributes that the read behaviours kept out of this dataset during the
+		/// most recent read.
+		/// </summary>
+		public int DiscardedPrivateCount { get; private set; }
+
+		/// <summary>
 		/// Write the dataset to a DICOM file
 		/// </summary>
 		/// <param name="TransferSyntax">Required Transfer Syntax</param>
@@ -232,7 +282,8 @@
 
 		/// <summary>
 		/// Reads into this dataset in Default mode, otherwise writes it. Returns the total encoded
-		/// length in bytes.
+		/// length in bytes. A read also records how it ended, in ReadEnding and the properties
+		/// that go with it.
 		/// </summary>
 		internal uint WriteDataSet(DataElementCodec Codec, ScanMode Mode, FileLogger Logger)
 		{
@@ -286,6 +337,12 @@
 			{
 				SetTransferSyntax(Codec.transferSyntaxUid);
 				attributes.Clear();
+
+				// The record of an earlier read goes together with the attributes it described.
+				ReadEnding = ReadEndings.None;
+				ReadEndingException = null;
+				LastTagRead = 0;
+				DiscardedPrivateCount = 0;
 			}
 
 			Length = 0;
@@ -311,6 +368,10 @@
 					// Reset after each attribute, so only the first attribute of a read sees the
 					// loaded flag set above.
 					Codec.isLoaded = false;
+
+					// Set only once the attribute is decoded, so after a failure it still names the
+					// last good one. Groups from 0x8000 up may make the shifted value negative.
+					LastTagRead = unchecked((uint)((current.Group & 65535) << 16 | current.Element & 65535));
 
 					// These attributes are read to keep the stream position but never added:
 					// element 0, element 1 of groups 0 and 8, element 65532, the fixed tag in
@@ -350,6 +411,11 @@
 						{
 							Add(current);
 						}
+						else
+						{
+							// Only a private attribute refused by the read behaviours gets here.
+							DiscardedPrivateCount++;
+						}
 					}
 
 					// Zero turns this cutoff off. The matching attribute has already been added,
@@ -357,12 +423,18 @@
 					if (Codec.GetReadBehaviours().IgnoreAfterTag != 0u &&
 						Codec.GetReadBehaviours().IgnoreAfterTag == current.GetTag())
 					{
+						ReadEnding = ReadEndings.StoppedAtTag;
 						Codec.MarkComplete();
 					}
 				}
 			}
 			catch (Exception e)
 			{
+				// Recorded even when the exception is passed on, because the attributes added
+				// before it stay in the dataset either way.
+				ReadEnding = ReadEndings.Interrupted;
+				ReadEndingException = e;
+
 				// Only exceptions the codec is allowed to ignore are swallowed. Reading then ends,
 				// and the attributes added so far and their summed length are kept.
 				if (!ShouldIgnoreException(Codec, e))
@@ -370,6 +442,10 @@
 				Codec.MarkComplete();
 			}
 
+			// Still None here means that neither the cutoff tag nor an exception ended the read.
+			if (ReadEnding == ReadEndings.None)
+				ReadEnding = ReadEndings.Complete;
+
 			return Length;
 		}
 
